The start screen tests never check two shop behaviours a player hits easily. Stepping back left to the first item should hide the left arrow again. Clicking the price of an item already owned should not take its price a second time. Both should be pinned by tests.

The shop test walks right three times to the last item and checks that the right arrow hides. It then steps one place left and checks that the right arrow comes back. It only checks the left arrow on first opening the shop, though. If the arrow logic handled the left edge only when the shop first opens, and not after navigation, the tests would miss it. The buying test spends 2000 of its 2500 gold on the first item and then moves to an item it cannot afford. Nothing ever clicks the price of an item that is already owned. A double charge there is the costliest mistake a shop can make, and it is currently untested.

For the arrows I extend the existing shop test rather than writing a new one, because it already stands on the third item ("帅气小哥哥") with the right arrow shown. Two more left clicks bring it back to "运动小哥哥". At that point the name, the "2000" price and the hidden left arrow can be checked before the existing Home_btn checks run. The clone-removal assertion after Home_btn still applies unchanged.

For re-buying I add a separate fact instead of stretching the buying test. That test leaves only 500 gold, which cannot cover the 2000 item anyway, so a second click there would prove nothing. A fresh load starts with 60000 gold, as the money test shows. Buying the first item gives 58000. A second click on ShopPriceBG must leave 58000 in both SaveData.xml and StarLabel, where a double charge would give 56000. ID1 must stay "1". I do not assert what Engine.Click returns for an owned item. The game may reasonably treat that click as handled, for example as a selection, so only the money and ownership are pinned.

As the buying test already does, a frame passes before ShopBoughtBG is checked, since the badge is probably refreshed on the next update. No other tests change, and no existing check is loosened.

@@ -107,6 +107,12 @@
         Engine.Click("ShopLeftBtn");
         Assert.Equal("帅气小哥哥", Play.Label("ShopItemNameLable"));
         Assert.True(Play.Shown("ShopRightBtn"));
+        // Two more steps left come back to the first item, where the left arrow hides again.
+        Engine.Click("ShopLeftBtn");
+        Engine.Click("ShopLeftBtn");
+        Assert.Equal("运动小哥哥", Play.Label("ShopItemNameLable"));
+        Assert.Equal("2000", Play.Label("ShopPriceLable"));
+        Assert.False(Play.Shown("ShopLeftBtn"));
 
         Engine.Click("Home_btn");
         Assert.False(Play.Shown("ShopPanel"));
@@ -140,6 +146,23 @@
         Assert.Equal("500", Play.Saved("SaveData.xml", "GoldCount"));
         Assert.Equal("0", Play.Saved("SaveData.xml", "ID2"));
         Assert.False(Play.Shown("ShopBoughtBG"));
+    }
+
+    [Fact]
+    public void BuyingAnOwnedItemAgainCostsNothing()
+    {
+        Play.Load("Start");
+        Engine.Click("Shop_btn");
+        Engine.Click("ShopPriceBG");
+        Assert.Equal("58000", Play.Saved("SaveData.xml", "GoldCount"));
+        // A frame passes before the bought badge is checked.
+        Engine.Frame();
+        Assert.True(Play.Shown("ShopBoughtBG"));
+        // Clicking the price of the item already owned must not take its price a second time.
+        Engine.Click("ShopPriceBG");
+        Assert.Equal("58000", Play.Saved("SaveData.xml", "GoldCount"));
+        Assert.Equal("58000", Play.Label("StarLabel"));
+        Assert.Equal("1", Play.Saved("SaveData.xml", "ID1"));
     }
 
     [Fact]
